An incoming call that arrives while no dial listener is registered is logged and lost, even if a screen starts listening a moment later. A listener that has been removed can still be handed a call that was already on its way. Hold unheard calls for about fifteen seconds, keeping only the newest per caller, and hand them over on the UI thread once someone listens. Choose the listener at hand-over, not at arrival. Registering and removing must be safe while calls come in. Drop undelivered calls at logout. Call content may now be parsed with nobody listening.

Today doOnRTMReceiveCall does everything at the moment the RTM callback fires. It takes a lock on onReceiveDialListeners, looks up the last listener, parses the content and posts a closure to the UI thread. If there is no listener, it writes "no dial listener" as an error and returns, so nothing about the call survives.

That gives two separate losses. The first is the gap between screens: a call that lands just before a listener registers is gone, although the person who should answer is about to be reachable. The second runs the other way: the closure captures the listener, so removing it before the UI thread gets round to the closure does not stop the delivery. MainForm both adds and removes itself as a dial listener, so a form on its way out can probably still be told about a call.

There is also a plain threading fault. The lookup holds a lock, but AddOnReceiveDialListener and RemoveOnReceiveDialListener touch the same LinkedList without it. A lock that only the reader takes protects nothing, and the callback arrives on its own thread, so an add or remove can overlap the lookup.

All three come from the same decision being taken too early and in a place that does not own the state. I want one small object that owns the listeners and the undelivered calls under one lock, and that picks the listener only when the UI thread is ready to deliver. DialQueue does that. It is a private nested class, so the public methods of LorroRo keep their signatures and callers need not change.

The narrower option is to put the missing locks into add and remove and check inside the closure whether the captured listener is still registered. That cures the race and the late delivery, but then a call whose listener has just gone is thrown away, which is the first problem again. Choosing the listener at delivery solves both, because a call with nobody to take it simply stays in the queue.

Every call goes into the waiting list first. If a listener is present, Receive posts deliverAll to the UI thread; if not, it logs the same "no dial listener" error as now and leaves the call waiting. AddListener posts deliverAll when it registers the first listener and something is waiting. I keep that post asynchronous rather than calling the listener from inside AddOnReceiveDialListener, because a form that is registering itself may not have finished setting up.

deliverAll loops, and takes the lock afresh for each call to pick the last listener and remove the oldest waiting call. OnReceiveDial runs outside the lock, so a handler is free to remove itself, open a dialog or add another listener. If two posts are queued and the first one delivers both calls, the second finds an empty list and returns. If a handler opens a nested message loop, the second post can still deliver the next call from there, much as separately posted closures do today.

Take a call from "s42" with listener A registered, and A removed before the UI thread runs the posted work. Under the present lines A.OnReceiveDial("s42", ...) still fires. Under the new lines deliverAll finds no listener and returns, and the call stays in waiting. If B registers three seconds after the call came in, B receives it. If B is instead added on top of A before delivery, B gets the call, since the last-added rule is applied at hand-over.

Now take no listener at all, "s42" calling at second 0 and again at second 4, and a listener registering at second 6. At present both calls are logged and neither is ever delivered. With the queue, the second call replaces the first, and the listener gets exactly one OnReceiveDial, carrying the content of the second. If the listener registers only at second 20, that call is sixteen seconds old, over the 15000 ms limit, and is dropped without ringing.

The limit matters because a caller does not wait for ever, and ringing for someone who has hung up is worse than silence. Fifteen seconds is my estimate; it still has to be checked against how long the calling side actually rings. I measure age with a Stopwatch rather than the wall clock, so a clock adjustment on the machine neither expires a call early nor keeps a stale one alive.

Expiry must not touch calls that have someone to go to. If a listener is registered and the UI thread is busy for twenty seconds, the call is delivered late today and should still be delivered late. So dropExpired runs only when the listener list is empty: in Receive when there is nobody to notify, and in AddListener just before the first listener joins. The same goes for replacing an earlier call from the same caller; with a listener present, two calls from "s42" still produce two deliveries.

Parsing stays on the callback thread, but now happens whether or not anyone is listening, because the queue stores a QAContent. The one visible effect is that content which fails to parse surfaces on that thread even without a listener, where it currently goes unread. Parsing at delivery instead would move such a failure onto the UI thread for every call, which I consider the worse trade. It also means parsing no longer happens under the lock.

Logout needs attention because held calls would otherwise outlive the user they were meant for. I clear the queue after rtLogin.Logout(), so nothing collected before it can ring for whoever logs in next. That also discards a call already posted but not yet delivered, which is reasonable for someone who has just left. One remaining weakness is that if OnReceiveDial throws during a hand-over of several held calls, the others wait for the next post. I accept that, since a live call always brings its own post.

Tests should pin the hand-over rules: a call held with no listener arrives once on the UI thread after registration; a removed listener gets nothing; the last-added listener wins at delivery; a redial while nobody listens yields one delivery with the newer content; an over-age call is dropped on registration but not while a listener is present; and logout empties the queue. Calls from different callers should come out in arrival order. The comments describing the lookup at arrival also have to change, since they would no longer be true.

@@ -2,8 +2,9 @@
  * LorroRo is a static entry point: Init builds one shared RTM client, RTC engine, test proxy,
  * cache and login object, and the later calls reuse them, so Init must run first. Login, Join,
  * Dial, Accept and NewClassSesssion hand those shared objects to new call or session objects.
- * Incoming RTM calls go to the most recently added dial listener and run on the UI thread through
- * UIThread, which posts work to the main control.
+ * Incoming RTM calls pass through a DialQueue, which hands them to the most recently added dial
+ * listener on the UI thread and holds them for a short while when nobody is listening. UIThread
+ * posts work to the main control.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using FenvaTix.Core.CoreApi;
+using System.Diagnostics;
 using System.IO;
 
 using TalveLix.Cache;
@@ -48,10 +50,16 @@
     public class LorroRo
     {
         /// <summary>
+        /// How long a call may wait for a first listener before it is considered abandoned.
+        /// </summary>
+        private const int DIAL_HOLD_MS = 15000;
+
+        /// <summary>
         /// Only the last-added listener gets calls; earlier ones take over once it is removed.
         /// Example: add A, add B, and B is called; remove B, and A is called.
-        /// </summary>
-        private static LinkedList<OnReceiveDialListener> onReceiveDialListeners = new LinkedList<OnReceiveDialListener>();
+        /// Created here and not in Init, so listeners can be added before Init.
+        /// </summary>
+        private static readonly DialQueue dialQueue = new DialQueue();
 
         private static RTM.YxRTM rtm;
         private static RTC.YxRTC rtc;
@@ -133,6 +141,8 @@
         {
             FenvaTixLogger.Info("Logout");
             rtLogin.Logout();
+            // Undelivered calls were meant for this user, not for the next one to log in.
+            dialQueue.Clear();
         }
         /// <summary>
         /// Join, Dial and Accept each create a new call bound to the shared rtm and uiThread, both
@@ -177,29 +187,116 @@
         private static CacheConfig cacheConfig = null;
 
         /// <summary>
-        /// Runs on the thread the RTM callback arrives on, and the lock guards the listener lookup.
-        /// The content is parsed here, and only the chosen listener is posted to the UI thread, so
-        /// removing it afterwards does not cancel that call. With no listener the content is not
-        /// parsed and an error is logged.
+        /// Runs on the thread the RTM callback arrives on. The content is parsed here, with or
+        /// without a listener; dialQueue picks the listener later, on the UI thread.
         /// </summary>
         private static void doOnRTMReceiveCall(string callerId, string content)
         {
             FenvaTixLogger.Info(string.Format("recv call, callerId={0},content={1}", callerId, content));
-            lock (onReceiveDialListeners)
-            {
-                OnReceiveDialListener listener = onReceiveDialListeners.LastOrDefault();
-                if (listener != null)
-                {
-                    QAContent qaContent = ValvadorJsonHelper.DeserializeToObject<QAContent>(content);
-                    uiThread.Invoke(() =>
+            QAContent qaContent = ValvadorJsonHelper.DeserializeToObject<QAContent>(content);
+            dialQueue.Receive(new IncomingDial { callerId = callerId, content = qaContent });
+        }
+
+        private class IncomingDial
+        {
+            public string callerId;
+            public QAContent content;
+            public readonly Stopwatch age = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Owns the dial listeners and the calls not yet handed over, both guarded by sync.
+        /// Listeners are always called on the UI thread and never while the lock is held.
+        /// </summary>
+        private class DialQueue
+        {
+            private readonly object sync = new object();
+            private readonly LinkedList<OnReceiveDialListener> listeners = new LinkedList<OnReceiveDialListener>();
+            private readonly List<IncomingDial> waiting = new List<IncomingDial>();
+
+            public void AddListener(OnReceiveDialListener listener)
+            {
+                bool hasHeldDials = false;
+                lock (sync)
+                {
+                    if (listeners.Count == 0)
                     {
-                        listener.OnReceiveDial(callerId, qaContent);
-                    });
+                        dropExpired();
+                        hasHeldDials = waiting.Count > 0;
+                    }
+                    listeners.AddLast(listener);
+                }
+                if (hasHeldDials)
+                {
+                    uiThread.Invoke(deliverAll);
+                }
+            }
+
+            public void RemoveListener(OnReceiveDialListener listener)
+            {
+                lock (sync)
+                {
+                    listeners.Remove(listener);
+                }
+            }
+
+            public void Receive(IncomingDial dial)
+            {
+                bool hasListener;
+                lock (sync)
+                {
+                    hasListener = listeners.Count > 0;
+                    if (!hasListener)
+                    {
+                        // While nobody listens, a redial replaces the caller's earlier call.
+                        dropExpired();
+                        waiting.RemoveAll(d => d.callerId == dial.callerId);
+                    }
+                    waiting.Add(dial);
+                }
+                if (hasListener)
+                {
+                    uiThread.Invoke(deliverAll);
                 }
                 else
                 {
                     FenvaTixLogger.Error("no dial listener");
                 }
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    waiting.Clear();
+                }
+            }
+
+            // Looks the listener up again for each call, since a handler may add or remove one.
+            private void deliverAll()
+            {
+                while (true)
+                {
+                    OnReceiveDialListener listener;
+                    IncomingDial dial;
+                    lock (sync)
+                    {
+                        listener = listeners.LastOrDefault();
+                        if (listener == null || waiting.Count == 0)
+                        {
+                            return;
+                        }
+                        dial = waiting[0];
+                        waiting.RemoveAt(0);
+                    }
+                    listener.OnReceiveDial(dial.callerId, dial.content);
+                }
+            }
+
+            // Call with sync held, and only without listeners: a busy UI thread must not lose calls.
+            private void dropExpired()
+            {
+                waiting.RemoveAll(d => d.age.ElapsedMilliseconds > DIAL_HOLD_MS);
             }
         }
 
@@ -219,13 +316,13 @@
         {
             FenvaTixLogger.Info("AddOnReceiveDialListener");
             // Duplicates are allowed, and Remove drops only the first match.
-            onReceiveDialListeners.AddLast(listener);
+            dialQueue.AddListener(listener);
         }
 
         public static void RemoveOnReceiveDialListener(OnReceiveDialListener listener)
         {
             FenvaTixLogger.Info("RemoveOnReceiveDialListener");
-            onReceiveDialListeners.Remove(listener);
+            dialQueue.RemoveListener(listener);
         }
 
         /// <summary>
